Card, card-import and template-card objects can only be built from a live SqlDataReader, passed by reference, while staff objects are built from a DataRow already in memory. Code that holds those rows in a DataTable has no way to map them and must query again. Let CardData, ImportCardsData and TemplateCardData also accept the current row of rows already loaded, with the same mapping. Existing calls must keep compiling and give the same results. Card type and card state should be accepted whatever integer width the source uses, because today a different width fails.

The three reader-based mappers, ImportCardsData, CardData and TemplateCardData, each declare a parameter of type ref SqlDataReader. That ties them to one concrete class and to a variable of exactly that type, since C# does not convert a ref argument. The opening comment says the staff method reads from a DataRow and the other three read the current row of a SqlDataReader, so the split is deliberate but lopsided.

The consequence is practical. Suppose a caller has filled a DataTable with card rows. Table.CreateDataReader() gives a DataTableReader positioned the same way as any reader, but passing it to CardData does not compile, because it is not a SqlDataReader. The only ways out are to run the query again or to copy the mapping, and a copied mapping is the one that drifts.

What the mappers need from their argument is small: a string indexer that returns an object, with DBNull for a missing value. The lines next to the signatures use just that, for example Reader["ID_CREATOR_USER"] in CardData and Reader["ID"] in TemplateCardData. IDataRecord, in System.Data, offers exactly that indexer, and both SqlDataReader and DataTableReader implement it. The staff mapper already takes a DataRow, so the namespace is in use here.

I therefore want each mapping body to sit behind an IDataRecord parameter, with the ref SqlDataReader form kept as a thin method that casts and forwards. There is then one body per object and nothing to keep in step. I considered taking a DataRow instead, to mirror the staff mapper, but DataRow and SqlDataReader share no useful interface, so that would mean a second copy of every column read or a wrapper class. Loosening the existing parameter to ref IDataRecord is no better, because every caller holding a SqlDataReader variable would stop compiling.

Existing callers matter here. The program calls ImportCardsData(ref reader) and TemplateCardData(ref rowReader) while filling lists, and those calls have to stay valid. With both forms present, the ref keyword picks the SqlDataReader method and a plain argument picks the IDataRecord one, so overload resolution has no ambiguity. None of the forwarding methods assigns the ref variable, so the caller's reader is still the same object afterwards.

Opening the door to other sources exposes a second weakness. CARD_TYPE and STATE are read with a direct cast, (CardType)Reader["CARD_TYPE"] and (CardState)Reader["STATE"]. That is an unboxing operation, which succeeds only when the boxed value has exactly the enum's underlying type. It holds as long as the database column matches, but a DataTable built in code, or loaded from another source, can easily carry the number as Int16 or Int64.

An example makes this concrete. Assume CardType is based on int, which is probable, and a row whose CARD_TYPE is the Int64 value 2. The present line throws InvalidCastException, and the card is never built. If I convert with Convert.ToInt32 before the cast, the same row gives (CardType)2. For an Int32 value 2, which works today, the present and the new expression both give (CardType)2, so rows that map now keep their result. STATE behaves the same way: an Int16 value 1 fails under the present cast and becomes (CardState)1 once converted.

This is also the pattern used a few lines further down, where MANUFACTURER_SYSTEM goes through Convert.ToInt32 and then the enum cast. The comment there says that enum columns are converted from that point on, which would mislead once the two earlier columns do it as well, so its wording has to follow. The comments on CARD_TYPE and STATE describe the unboxing limit as present behaviour, and they need to explain the conversion instead.

The conversion is a little more lenient than the cast for existing SqlDataReader callers too: a smallint column, or text such as "2", now maps where it used to throw. I think that is right, and the task asks for it as far as integer widths go. A value beyond the Int32 range raises OverflowException rather than InvalidCastException, and a number that is not a defined member of the enum still passes through unchecked, as it does with the direct cast. DBNull is still caught by the check in front of both reads.

Some things stay the caller's duty. The record must be on a row, so a DataTableReader needs Read() called first, just as a SqlDataReader does. A missing column still fails: SqlDataReader raises IndexOutOfRangeException, while another source raises whatever its own indexer uses, so the new documentation should not promise one exception type. ImportCardsData keeps requiring an ID, because the mapping behind the new parameter is the very same one.

Tests can now run without a database, which is a welcome side effect. I would fill a DataTable with the import columns and one row whose ID is 7, take CreateDataReader(), call Read(), pass it to ImportCardsData and expect an object with ID 7. The same shape works for TemplateCardData. Today neither call compiles.

For CardData I would pin the enum columns with three tables that hold CARD_TYPE and STATE as Int16, Int32 and Int64 and expect equal cards from each, plus one row where both are DBNull to confirm that the properties keep their defaults. A compile-level check that the ref SqlDataReader form still resolves is worth having as well, since the callers depend on it. Creating a BIGCardDB with a logger and a connection string probably does not open a connection, but that still has to be checked before these tests count as free of a database.

@@ -1,7 +1,8 @@
 /*
  * Turns one database row into a populated staff, card-import, card or template-card object by
  * reading named columns and skipping any that hold DBNull. The staff method reads from a DataRow.
- * The other three read the current row of a SqlDataReader, so the caller must already have called
+ * The other three read the current row of a SqlDataReader or of any other IDataRecord, such as a
+ * DataTableReader over rows already held in memory, so the caller must already have called
  * Read() on it. Staff text columns, and the card owner's name, are decrypted with AES or read as
  * plain text depending on useCryptographyOncustomerStaffData. Every builder except the template
  * one passes the shared logger, connection string and trace flag into the new object and calls
@@ -200,6 +201,18 @@
         /// </summary>
         public BIGImportCardsDB ImportCardsData(ref SqlDataReader Reader)
         {
+            // The cast selects the IDataRecord overload, which holds the only copy of the mapping.
+            return ImportCardsData((IDataRecord)Reader);
+        }
+
+        /// <summary>
+        /// Builds the import object from the current row of any data record, for example the
+        /// DataTableReader returned by DataTable.CreateDataReader(). The record must be positioned
+        /// on a row. A column that is not in the record makes the record's own indexer throw, and
+        /// the exception type depends on the source.
+        /// </summary>
+        public BIGImportCardsDB ImportCardsData(IDataRecord Reader)
+        {
             BIGImportCardsDB res = new BIGImportCardsDB(ref _bigLogger, _connectionString, traceActive);
             // As in the staff mapper, ID is required: a NULL here throws InvalidCastException
             // instead of being skipped.
@@ -223,6 +236,18 @@
         /// </summary>
         public BIGCardDB CardData(ref SqlDataReader Reader)
         {
+            // The cast selects the IDataRecord overload, which holds the only copy of the mapping.
+            return CardData((IDataRecord)Reader);
+        }
+
+        /// <summary>
+        /// Builds the card from the current row of any data record, for example the DataTableReader
+        /// returned by DataTable.CreateDataReader(). The record must be positioned on a row and
+        /// must hold the same columns as the result set read by the SqlDataReader overload.
+        /// Numeric columns may use another integer width than the database does.
+        /// </summary>
+        public BIGCardDB CardData(IDataRecord Reader)
+        {
             BIGCardDB res;
             // Same creator-user constructor choice as the staff mapper: the overload with the
             // creator id is used only when that column is non-null.
@@ -244,12 +269,11 @@
                 res.IDReservation = Convert.ToInt32(Reader["ID_ENVIRONMENT_CUSTOMER"]);
             if (!DBNull.Value.Equals(Reader["CARD_IDENTIFICATION"]))
                 res.CardIdentification = Convert.ToInt32(Reader["CARD_IDENTIFICATION"]);
-            // This is an unboxing cast, not a conversion. It works only when the boxed value's
-            // type is exactly the enum's underlying type. For example, with an int-based enum, a
-            // smallint column (boxed Int16) throws InvalidCastException. The columns below that
-            // use Convert.ToInt32 before the cast accept any integer width.
+            // The value is converted to Int32 before the cast. A direct unboxing cast would work
+            // only when the boxed value's type is exactly the enum's underlying type, and a table
+            // held in memory can carry the number as Int16 or Int64.
             if (!DBNull.Value.Equals(Reader["CARD_TYPE"]))
-                res.CardType = (CardType)Reader["CARD_TYPE"];
+                res.CardType = (CardType)Convert.ToInt32(Reader["CARD_TYPE"]);
             if (!DBNull.Value.Equals(Reader["CREATED_DATE_TIME"]))
                 res.CreatedDate = Convert.ToDateTime(Reader["CREATED_DATE_TIME"], BIG.Static.BIG.ITCultureInfo());
             // The flag columns are passed to GetBoolFromObjectValue as text. A bit column
@@ -259,10 +283,10 @@
                 res.IsValid = Conversion.GetBoolFromObjectValue(Reader["VALID"].ToString());
             if (!DBNull.Value.Equals(Reader["EXPIRATION_DATE"]))
                 res.ExpirationDate = Convert.ToDateTime(Reader["EXPIRATION_DATE"], BIG.Static.BIG.ITCultureInfo());
-            // STATE uses the same direct unboxing cast as CARD_TYPE, so it has the same exact-type
-            // requirement.
+            // STATE is converted before the cast for the same reason as CARD_TYPE, so it accepts
+            // any integer width as well.
             if (!DBNull.Value.Equals(Reader["STATE"]))
-                res.State = (CardState)Reader["STATE"];
+                res.State = (CardState)Convert.ToInt32(Reader["STATE"]);
             if (!DBNull.Value.Equals(Reader["BUS_WRITTEN"]))
                 res.BusWritten = Conversion.GetBoolFromObjectValue(Reader["BUS_WRITTEN"].ToString());
             if (!DBNull.Value.Equals(Reader["LOST"]))
@@ -274,7 +298,7 @@
             if (!DBNull.Value.Equals(Reader["TIMESTAMP"]))
                 res.TimeStamp = Convert.ToDateTime(Reader["TIMESTAMP"], BIG.Static.BIG.ITCultureInfo());
 
-            // From here, enum columns are converted to Int32 first and then cast. This accepts
+            // The enum columns below are also converted to Int32 first and then cast. This accepts
             // tinyint, smallint or int storage and never checks that the number is a defined
             // member of the enum.
             if (!DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"]))
@@ -360,6 +384,17 @@
         /// </summary>
         public BIGTemplateCard TemplateCardData(ref SqlDataReader Reader)
         {
+            // The cast selects the IDataRecord overload, which holds the only copy of the mapping.
+            return TemplateCardData((IDataRecord)Reader);
+        }
+
+        /// <summary>
+        /// Builds the same lightweight template record from the current row of any data record, for
+        /// example the DataTableReader returned by DataTable.CreateDataReader(). The record must be
+        /// positioned on a row.
+        /// </summary>
+        public BIGTemplateCard TemplateCardData(IDataRecord Reader)
+        {
             BIGTemplateCard res = new BIGTemplateCard();
             if (!DBNull.Value.Equals(Reader["ID"]))
                 res.ID = Convert.ToInt32(Reader["ID"]);
